Ducts and pipes that run at different heights can cross in plan, but this class only lets callers compare such lines in plan for parallelism, distance and direction. Callers also need the plan crossing point, for the segments alone or with both lines extended.

The header says parallelism is covered in 3D and in plan, while intersections are listed with no plan form. The existing intersection that takes unBound is documented only by whether the lines are extended, not by how height is treated. Two lines at different elevations that cross when seen from above do not share a point in space, so it probably returns null for them even with extension on. Anyone laying out ducts would have to flatten the points before calling it.

I add GetXYIntersectionPoint, which takes the other line and the same unBound choice. It sets Z to 0 on all four end points and passes the flattened pair to the existing IntersectionPoint, so the meaning of extension stays in one place. A third argument on IntersectionPoint would also work, but two adjacent booleans read badly at a call site, and the header already describes plan variants as flattening every point to Z = 0. The existing methods keep their signatures and results, and the header now mentions intersections in plan.

Take this line from (0,0,10) to (10,0,10) and another from (5,-5,12) to (5,5,12). They are 2 apart in height, so a 3D intersection has nothing to return, while the new method gives (5,0,0) with either value of unBound. If the other line sits at X = 15 instead, the flattened segments miss each other: false should give null and true should give (15,0,0).

A vertical riser collapses to a single point in plan, and Line.CreateBound cannot build a line from that, so I return null when either flattened pair coincides. A nearly vertical line whose plan length is below Revit's minimum curve length can still make CreateBound throw, and I leave that alone rather than guess a tolerance. The returned Z is always 0, so callers must choose their own elevation. Tests should pin the crossing at different heights, both unBound values for the X = 15 case, and null for a riser on either side.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Revit Line and keeps its end points so it can be tested against other lines. The tests
  * cover parallelism in 3D and in plan, distance and direction between parallel lines,
- * intersections, point-on-line checks and projection. Another Line is handled through
+ * intersections in 3D and in plan, point-on-line checks and projection. Another Line is handled through
  * WelviVio.Revit.ObmeMex built from its two end points, or through temporary lines rebuilt from
  * end points and made unbound. Plan variants first flatten every point to Z = 0. StartPoint and
  * EndPoint are set at construction and do not change, while myLine can later be made unbound, so
@@ -247,6 +247,27 @@
         }
 
         /// <summary>
+        /// Plan intersection: both lines are flattened to Z = 0 first, so lines at different heights
+        /// can meet, and the returned point has Z = 0. It returns null when they do not meet or when
+        /// either line is vertical. unBound extends both lines, as in IntersectionPoint.
+        /// </summary>
+        public XYZ GetXYIntersectionPoint(Line otherLine, bool unBound)
+        {
+            XYZ otherStart = otherLine.GetHYEndPoint(0);
+            XYZ otherEnd = otherLine.GetHYEndPoint(1);
+            XYZ start1 = new XYZ(StartPoint.X, StartPoint.Y, 0);
+            XYZ end1 = new XYZ(EndPoint.X, EndPoint.Y, 0);
+            XYZ start2 = new XYZ(otherStart.X, otherStart.Y, 0);
+            XYZ end2 = new XYZ(otherEnd.X, otherEnd.Y, 0);
+            // A vertical line is a single point in plan, and no Line can be created from it.
+            if (start1.IsAlmostEqualTo(end1) || start2.IsAlmostEqualTo(end2))
+            {
+                return null;
+            }
+            return new ObmeMex_Old(start1, end1).IntersectionPoint(Line.CreateBound(start2, end2), unBound);
+        }
+
+        /// <summary>
         /// 线与线交点(所有情况都可)
         /// </summary>
         /// <param name="otherLine"></param>
